Restoring a tree from a bad save string fails silently today. If the string is malformed, the exception says nothing about which tree or which data caused it. If the saved ID differs from the object's own ID, the value is quietly ignored. A refused harvest shows only "Granary is full!", without the storage numbers. Save problems and full-storage refusals should leave a readable trace in the Unity log, while gameplay stays exactly as it is.

`setData` splits the saved string on '#'. It reads fields 1 to 4 with direct indexing, `float.Parse`, `int.Parse` and `double.Parse`. If the save has too few fields, or the position has fewer than three ':' parts, an IndexOutOfRange or Format exception escapes with no hint of the raw string or the object it belonged to. Field 0, the ID, is never read. The comment says the object must already carry the matching ID, but nothing checks this. A mix-up between a save entry and the spawned object therefore goes unnoticed until the wrong fruit shows up.

The fix stays diagnostic only. For the ID I use `int.TryParse` on field 0 and log a warning when it parses and differs from `ID`. That never throws on its own, and it still does not apply the saved ID. Split always returns at least one element, so field 0 always exists. I wrap the parsing in a try/catch that logs the object name, the raw string and the exception message, and then rethrows. Rethrowing matters: a caller that relies on the exception to skip a broken entry still sees it. Returning early would change behaviour, and so would a default value. Any partial state set before the failure, such as a position already applied, stays as it was before, so nothing changes there either.

Take "3#1.5:-2:0.2#2#1000#1" restored onto an object whose `ID` is 4. Today this gives silent success. With the change it still restores position, num 2, TimePlant 1000 and isHarv, and it also logs a warning naming saved ID 3 and ID 4. Now take "3#1.5:-2#2". `xyz[2]` is out of range, which today gives a bare exception. With the change an error naming the string is logged first, and then the same exception propagates.

The second gap is the harvest refusal. The check accepts a harvest only if 3 plus `SLK1` is at most `NUMK1*50`. The else branch shows only "Granary is full!" and gives no trace of the numbers. With NUMK1 2 and SLK1 98, 101 exceeds 100. The player sees the message, and the log should also record the tree ID, SLK1 98 and the limit 100. I keep the `setRun` call and its text unchanged and put the warning before it inside a braced else. Operator precedence makes `(NUMK1)*50` evaluate before the concatenation, so the limit prints as a number.

I use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported, and prefix the messages with the class name to make filtering easy. No stored format, price or star logic changes, and the scene setup that assigns ID, numTH and time keeps working. A test should pin down three things. A matching ID produces no warning. A mismatched ID still restores fields 1 to 4. A truncated string still throws the same exception type as today.

@@ -68,13 +68,27 @@
 		isAdd = false;
 		Bottom.GetComponent<ChuongScript>().isAddNew= false;
 		// Fields 1 to 4 are applied but the ID in field 0 is not, so the object must already carry
-		// the matching ID. A "0" flag leaves isHarv as it was.
+		// the matching ID; a mismatch is only logged. A "0" flag leaves isHarv as it was.
 		string[] fields = item.Split('#');
-		string[] xyz =fields[1].Split(':');
-		transform.position = new Vector3(float.Parse(xyz[0]),float.Parse(xyz[1]),float.Parse(xyz[2]));
-		num = int.Parse(fields[2]);
-		TimePlant = double.Parse(fields[3]);
-		if(fields[4] == "1") isHarv = true;		
+		int savedID;
+		if(int.TryParse(fields[0], out savedID) && savedID != ID)
+		{
+			Debug.LogWarning("CayLauNamScript.setData: saved ID " + savedID + " differs from ID " + ID + " on " + gameObject.name + ", data: " + item);
+		}
+		try
+		{
+			string[] xyz =fields[1].Split(':');
+			transform.position = new Vector3(float.Parse(xyz[0]),float.Parse(xyz[1]),float.Parse(xyz[2]));
+			num = int.Parse(fields[2]);
+			TimePlant = double.Parse(fields[3]);
+			if(fields[4] == "1") isHarv = true;
+		}
+		catch(System.Exception e)
+		{
+			// Report which tree and which save string failed, then let the caller see the same exception.
+			Debug.LogError("CayLauNamScript.setData: cannot restore " + gameObject.name + " from \"" + item + "\": " + e.Message);
+			throw;
+		}
 	}
 	public void setAdd()
 	{
@@ -134,7 +148,11 @@
 						isHarv = false;
 						num ++;
 					}
-					else ThongBaoScript.mThongBao.setRun("Granary is full!");	
+					else
+					{
+						Debug.LogWarning("CayLauNamScript: harvest of ID " + ID + " refused, SLK1 " + MainCameraScript.Instance.SLK1 + " + 3 exceeds limit " + (MainCameraScript.Instance.NUMK1)*50);
+						ThongBaoScript.mThongBao.setRun("Granary is full!");
+					}
 				}
 			}			
 		}
